The item detail view can keep showing parts of the item it displayed before. When equipment is shown first and an item that is neither equipment nor a prop follows, the slot row and level frame stay on screen with the old slot name and level. An item with no description layout of its own keeps the old quality line, and equipment of an unlisted subtype keeps the old slot name. The view should show only what belongs to the current item, because leftovers misdescribe it. Ordinary equipment and props should look as they do now.

Init fills a view that can be used again and again. The altar and the backpack manager each hold one UIItemInfoBase field, set the item id on it and call Init, so whatever the last call left behind is the starting state for the next one. The existing code already recognises this: it empties lb_function and lb_info up front, and the comment there says the aim is to avoid keeping the previous item's text. That care stops at two labels, though, and the other parts that depend on the item type are left to individual branches.

The slot row, go_stype, is switched on in the equipment case and off in the prop case. The level frame, sp_lv, is switched on inside ShowEquipInfo and off in the prop case. Correctness therefore relies on every branch remembering to hide what equipment turned on. Only props do so in the switch; the handling of virtual items probably just writes text, and a type with no case at all cannot hide anything. The quality label has a similar gap, since nothing empties it before the switch and a type or subtype without a Show method never writes it.

Take equipment at itemLv 5 followed by a virtual item on the same view. Under the present lines the first call activates both objects and writes "5" into lb_lv, and the second leaves them active, so the virtual item appears with a level 5 frame and a weapon or helm slot beside it. Under the new lines isEquip is false on the second call, and both objects are deactivated before the switch runs. The text "5" may still sit in lb_lv, but I expect that label to be a child of the frame, which is worth checking in the prefabs.

I could add the same hiding lines to the virtual case, but that repeats the weakness: the next type, or one without a case, would leak again. Hiding everything and letting equipment show it again would also give the right final state, yet it would turn the objects off and on within one call whenever equipment follows equipment, which may restart anything tied to enabling. Working out isEquip once and passing it to SetActive settles visibility for every type in a single place. The calls in the two cases and in ShowEquipInfo then have no purpose, so they go.

The slot name needs separate treatment because it goes wrong within equipment itself. The subtype switch has no fallback, as its comment admits, so a weapon followed by equipment of an unlisted subtype shows the weapon's slot text again. Emptying lb_stype just before that switch leaves an empty name in that case, while a listed subtype overwrites it immediately. I keep the row itself visible for such equipment, since it is visible today and the wrong name is the actual fault.

Null references deserve some care because the visibility code now runs for every type. A view used only for virtual items may have no go_stype assigned, and an unguarded call would make it start failing, so I check that field the way go_debris and sp_lv are already checked. The lb_stype reset stays inside ShowEquipInfo for the same reason: the listed slots already write that label there, and other types have no need of it. For lb_quality I follow the two neighbouring labels, which are written without a check.

Nothing changes in how callers use the class. The fields keep their names, Init keeps its signature, and UIBox_ItemMsg still reaches this logic through base.Init. Its own override may adjust some of these objects afterwards, which remains possible because the visibility is settled before the base call returns.

A test should reuse one view across calls, since a fresh view hides the fault. Equipment followed by a virtual item should leave both objects inactive, and a further equipment item should make them active with its own level. Equipment followed by a type that has no case should end with an empty quality label, and a weapon followed by an unlisted equipment subtype should end with an empty slot label.

@@ -1,8 +1,9 @@
 /*
  * Fills an item detail view from the item config. Callers set itemId, itemNum, itemLv and, for
  * equipment, refines, then call Init. Init writes the shared fields (name, count, sale price,
- * color, icon, fragment marker), clears the text labels, then branches on item Type, and for props
- * on Stype, to one Show method. Each Show method builds one color-tagged string and writes it to
+ * color, icon, fragment marker), clears the labels that depend on the type, shows the slot row and
+ * level frame for equipment only, then branches on item Type, and for props on Stype, to one Show
+ * method. Each Show method builds one color-tagged string and writes it to
  * lb_info; equipment also gets its level frame, slot name, strengthened stats and refine stats.
  */
 using UnityEngine;
@@ -64,10 +65,24 @@
 			Debuger.Log("can't find "+ConfigsData.GetItemData(itemId).Icon);
 		}
 		sp_itemIcon.spriteName = ConfigsData.GetItemData(itemId).Icon;
-        // Both labels are cleared first, so a type or subtype with no Show branch leaves them
+        // These labels are cleared first, so a type or subtype with no Show branch leaves them
         // empty instead of keeping the previous item's text.
         lb_function.text = string.Empty;
         lb_info.text = string.Empty;
+        lb_quality.text = string.Empty;
+
+        // Only equipment has a slot row and a level frame. Their visibility is decided here for
+        // every type, so a view that showed equipment before does not keep them for an item of
+        // another type, including one with no branch below.
+        bool isEquip = msg.Type == (uint)ItemType.EQUIP;
+        if (go_stype != null)
+        {
+            go_stype.SetActive(isEquip);
+        }
+        if (sp_lv != null)
+        {
+            sp_lv.gameObject.SetActive(isEquip);
+        }
 
         //碎片标记
         if (go_debris != null)
@@ -88,14 +103,10 @@
 		{
         case ((uint)ItemType.EQUIP):	//普通装备
 				ShowEquipInfo();
-				go_stype.SetActive(true);
 				
 				break;
         case ((uint)ItemType.PROP):	//道具细分类
-				// Props hide the type row and the level frame.
-				go_stype.SetActive(false);
-				if(sp_lv!=null)
-					sp_lv.gameObject.SetActive(false);
+				// The slot row and the level frame are already hidden at this point.
 				switch(ConfigsData.GetItemData(itemId).Stype)
 				{
                     case ((uint)ItemSType.CONSUMABLE):	//消耗品
@@ -134,7 +145,7 @@
         lb_name.text += " +" + itemLv;
 		if(sp_lv!=null)
 		{
-			sp_lv.gameObject.SetActive(true);
+			// Init has already made the frame visible; here it gets its color and number.
 			// Frame sprite is the color sprite name plus "_t", the same rule as UIItemBase; lb_lv
 			// must be assigned whenever sp_lv is.
 			sp_lv.spriteName = UIMethod.SetItemColorIcon(msg.Color) + "_t";
@@ -142,7 +153,9 @@
 		}
 
         lb_quality.text = UIMethod.LoadUIText(20057) + "：" + msg.Quality;
-		// Slot name by subtype; any other subtype leaves lb_stype with its earlier text.
+		// Slot name by subtype; any other subtype leaves lb_stype empty instead of naming the
+		// previous item's slot.
+		lb_stype.text = string.Empty;
 		switch(ConfigsData.GetItemData(itemId).Stype)
 		{
             case ((uint)ItemSType.WEAPON):
